The P receiver tests promise more than they check. The played EMG values are meant to name their frame and sensor, yet two different frame and sensor pairs share a value. The capture test compares only ten scans and four sensors, and it never plays enough frames for the frame counter to need its high byte. The echo rule for sensor commands speaks of a whole byte, but only two of its bits are tried. Make the tests check what they claim, so that a swapped sensor, lost frame or wrongly accepted echo shows up.

I start with the played EMG values, because the capture check rests on them. `Emg` returns ten times the frame plus the sensor plus one, and its summary says that every sample names its frame and sensor. With sixteen sensors and a stride of ten that is not true. Frame 0, sensor 10 gives 11, and frame 1, sensor 0 gives 11 as well. A sample that lands in the wrong column can pass for a good sample of the next frame.

The same ambiguity reaches the line that works out where the capture starts. It reads the first sensor of the first scan, subtracts one and divides by ten. If that column held sensor 10 of frame 0, the test would conclude that the capture begins at frame 1 and build its expectations from there. The other sensors might still expose the mistake, but the labels should not leave it to luck.

A stride of sixteen cures this with the smallest possible change. Frame 0, sensor 10 still gives 11, while frame 1, sensor 0 now gives 17. Frame 2, sensor 3 moves from 24 to 36, so the example in the summary has to move too. The trailing plus one stays, which keeps the property that no sample is 0. The division in the reverse calculation has to become sixteen at the same time, so I put it in `FrameOf`, right beside `Emg`.

The second gap is coverage. The present assertion loops over ten scans and steps through the sensors by five, so it looks at sensors 0, 5, 10 and 15 only. Any scan after the tenth is gathered and never looked at, and a fault confined to sensor 7 goes unseen. I want every scan that has arrived compared on all sixteen sensors.

The third gap is the counter. The test streams five batches of ten frames, so the counter stops at 49. For all of those frames the high byte is zero. Code that ignored the high byte would behave the same on this data. Frame 256 is the first where it matters: the low byte returns to zero and the high byte becomes one, so the two counter words are 0x0001 and 0x0101.

I add a separate capture test for that instead of lengthening the existing one. `InitialiseCaptureAndStop` already covers set-up, state changes and stop commands, and a failure at the counter boundary is easier to read under its own name. The new test plays 320 frames, which leaves a good margin after 256. The largest sample is then 16 times 319 plus 16, or 5120, and it fits comfortably above the 32768 offset in an unsigned word.

That test waits for a scan from frame 260 or later, not for a number of scans. Waiting on the frame label says directly what has to have happened. It also asserts that the first gathered scan comes from frame 255 or earlier, so the boundary really lies inside the compared range. I do not demand that the first scan is frame 0. The present check works the start out from the data too, and whether the library may skip opening frames is not something these lines settle.

Two capture tests need the same handler, the same streaming and the same comparison, so those become helpers. `Gather` subscribes to `DataAvailable` and returns the list it fills, and that list serves as its own lock. The separate `events` list only stores arguments that the assertions never read, and otherwise acts as a lock, so it can go. `StreamFrames` belongs on `PlayedP`, next to `Frame`, and keeps the batches of ten that the present loop uses.

The comparison itself needs care once the values grow. Today it rounds both sides to three decimals. Rounding can separate two numbers that are almost identical when they sit on either side of a half. The written step 0.10070800781 is a hair below 3300/32768, which is probably the true step. For 1536, which is frame 95, sensor 15, the true product is 154.6875, while the written constant gives slightly less. Rounded, those become 154.688 and 154.687, and a correct sample fails.

I therefore compare with a fixed margin of 0.0005 either side of the expected value. That is no looser than agreement to three decimals, which can let through a difference of almost 0.001. It is also far below one ADC step of about 0.1 microvolts, so a sample that is off by a single count is still refused. Comparing whole ADC counts would be simpler, but it would hide a small scaling error that today's check catches.

The last gap is the echo rule. The comment says bits 1 to 3 of byte 14 may change and any other bit may not, but the test flips bit 1 and then bit 0. A mask that allowed only bit 1, or one that also allowed bit 6, would pass. The accepted side becomes a loop over bits 1, 2 and 3, and the refused side becomes a theory over bits 0, 4, 5, 6 and 7 with the same exception type and message.

I give each refused bit its own device. A refused command might leave the device in another state, and I would have to check that before running several refusals in a row. A fresh device avoids the question. Each case first sends the LED command with an untouched echo, so when the second one throws, the flipped bit is the only difference. Bit 0 moves into the theory with its check intact.

To flip bits without wrapping the reply function again and again, `PlayedP` gets an `EchoFlip` byte that is applied to byte 14 of the sensor command echo. It defaults to zero, and an exclusive or with zero changes nothing. The other jobs tests build the receiver with no arguments or with `type: 0x0A`, and both forms keep compiling and keep getting the same replies. The constructor's signature does not move.

What remains to confirm is how the library behaves on the longer run. It probably delivers consecutive frames without gaps, as the first ten scans are already required to be consecutive. If a later scan is missing or repeated, the ordered comparison stops at the first wrong sample, and if the counter upset the capture entirely, the wait would not be met. Either outcome would point at a real fault that the present checks let through.

@@ -12,6 +12,9 @@
     /// <summary>A P receiver (16 EMG sensors) played through the CyUSB stand-in.</summary>
     internal class PlayedP : PlayedUsb
     {
+        /// <summary>Bits to flip in byte 14 of every sensor command echo; none unless set.</summary>
+        internal byte EchoFlip;
+
         internal PlayedP(byte mode = 0, byte type = 0x01) : base(0x1002, 0x01, 0x81, 0x82)
         {
             Reply = frame =>
@@ -33,12 +36,20 @@
                     case 223: // FPGA configured
                         reply[2] = 1;
                         break;
-                    case 210: // sensor command: echoed, firmware version byte left 0
+                    case 210: // sensor command: echoed but for EchoFlip, firmware version byte left 0
+                        reply[2 + 14] ^= EchoFlip;
                         reply[2 + 27] = 0;
                         break;
                 }
                 return reply;
             };
+        }
+
+        /// <summary>Streams frames 0 to count - 1 in batches of ten; count is a multiple of ten.</summary>
+        internal void StreamFrames(int count, System.Func<int, int, int> emg)
+        {
+            for (int first = 0; first < count; first += 10)
+                Stream(Enumerable.Range(first, 10).SelectMany(f => Frame(f, Enumerable.Range(0, 16).Select(s => emg(f, s)).ToArray())));
         }
 
         /// <summary>One 89-word frame: header, counter, masks, foot switches, EMG, axes, states.</summary>
@@ -59,10 +70,41 @@
     public class PTests
     {
         /// <summary>
-        /// Frame 2, sensor 3 gives 24, so every sample names its frame and sensor, and no sample is
-        /// 0.
+        /// Frame 2, sensor 3 gives 36. Each frame has 16 values of its own, so every sample names
+        /// its frame and sensor, and no sample is 0.
         /// </summary>
-        static int Emg(int frame, int sensor) => 10 * frame + sensor + 1;
+        static int Emg(int frame, int sensor) => 16 * frame + sensor + 1;
+
+        /// <summary>Microvolts per ADC step at gain 1000.</summary>
+        const double Step = 0.10070800781;
+
+        /// <summary>The frame a scan was sent in, read back from its first sensor.</summary>
+        static int FrameOf(float[] scan) => (int)System.Math.Round(scan[0] / Step - 1) / 16;
+
+        /// <summary>Gathers every scan the device hands out; lock the list to read it.</summary>
+        static List<float[]> Gather(PDevice dev)
+        {
+            var scans = new List<float[]>();
+            dev.Capture.DataAvailable += (s, e) =>
+            {
+                lock (scans)
+                    for (int i = 0; i < e.ScanNumber; i++) scans.Add(Enumerable.Range(0, 16).Select(x => e.EmgSamples[x, i]).ToArray());
+            };
+            return scans;
+        }
+
+        /// <summary>Every scan holds the frame after the one before it, scaled to microvolts.</summary>
+        static void AssertFramesInOrder(List<float[]> scans)
+        {
+            int first = FrameOf(scans[0]);
+            for (int i = 0; i < scans.Count; i++)
+                for (int s = 0; s < 16; s++)
+                {
+                    // a margin, as rounding can part two values that lie either side of a half
+                    double expected = Emg(first + i, s) * Step;
+                    Assert.InRange((double)scans[i][s], expected - 0.0005, expected + 0.0005);
+                }
+        }
 
         [Fact]
         public void InitialiseCaptureAndStop()
@@ -83,31 +125,14 @@
                 Assert.Equal(4, dev.FirmwareVersion.Minor);
                 Assert.Equal(2, dev.HardwareVersion.Major);
 
-                var events = new List<DataAvailableEventArgs>();
-                var emg = new List<float[]>();
-                dev.Capture.DataAvailable += (s, e) =>
-                {
-                    lock (events)
-                    {
-                        events.Add(e);
-                        for (int i = 0; i < e.ScanNumber; i++) emg.Add(Enumerable.Range(0, 16).Select(x => e.EmgSamples[x, i]).ToArray());
-                    }
-                };
+                var emg = Gather(dev);
                 dev.Capture.StartFromSensorADC(DataAvailableEventPeriod.ms_100);
                 Assert.Equal(DeviceState.Capturing, dev.State);
-                for (int batch = 0; batch < 5; batch++)
-                    p.Stream(Enumerable.Range(batch * 10, 10).SelectMany(f => PlayedP.Frame(f, Enumerable.Range(0, 16).Select(s => Emg(f, s)).ToArray())));
+                p.StreamFrames(50, Emg);
                 // At least one 100 ms event's worth of scans is awaited before checking.
-                Played.WaitUntil(() => { lock (events) return emg.Count >= 10; }, "P samples");
-
-                lock (events)
-                {
-                    // the samples come in frame order, scaled to microvolts
-                    int first = (int)System.Math.Round(emg[0][0] / 0.10070800781 - 1) / 10;
-                    for (int i = 0; i < 10; i++)
-                        for (int s = 0; s < 16; s += 5)
-                            Assert.Equal(Emg(first + i, s) * 0.10070800781, emg[i][s], 3);
-                }
+                Played.WaitUntil(() => { lock (emg) return emg.Count >= 10; }, "P samples");
+
+                lock (emg) AssertFramesInOrder(emg);
 
                 Assert.Throws<DaqDeviceException>(() => dev.Sensor.TurnLedOn(3));
                 dev.Capture.StopFromSensorADC();
@@ -123,6 +148,31 @@
             }
         }
     
+        [Fact]
+        public void CaptureKeepsOrderPastCounterLowByte()
+        {
+            PConstant.Initialize(EmgHwGain.g_1000);
+            using (var p = new PlayedP())
+            using (var list = new USBDeviceList(CyConst.DEVICES_CYUSB))
+            {
+                var dev = new PDevice();
+                dev.FindAndInitialize(list, 0, out bool enabled);
+                Assert.True(enabled);
+                var emg = Gather(dev);
+                dev.Capture.StartFromSensorADC(DataAvailableEventPeriod.ms_100);
+                // Frame 256 is the first whose counter needs its high byte.
+                p.StreamFrames(320, Emg);
+                Played.WaitUntil(() => { lock (emg) return emg.Count > 0 && FrameOf(emg[emg.Count - 1]) >= 260; }, "P samples past frame 256");
+                lock (emg)
+                {
+                    Assert.InRange(FrameOf(emg[0]), 0, 255);
+                    AssertFramesInOrder(emg);
+                }
+                dev.Capture.StopFromSensorADC();
+                dev.Dispose();
+            }
+        }
+
         [Fact]
         public void SlaveDefaultsAndEchoRule()
         {
@@ -137,13 +187,28 @@
                 Assert.True(dev.Capture.Configuration().ExternalTriggerEnabled);
                 Assert.NotEmpty(p.Sent(219));
 
-                // bits 1-3 of byte 14 may change in the echo, any other bit may not
-                var echo = p.Reply;
-                // Flipping bit 1 (0x02) of the echoed byte 14 is tolerated.
-                p.Reply = f => { var r = echo(f); if (f[0] == 210) r[2 + 14] ^= 0x02; return r; };
+                // bits 1-3 of byte 14 may change in the echo, any other bit may not (see below)
+                for (int bit = 1; bit <= 3; bit++)
+                {
+                    p.EchoFlip = (byte)(1 << bit);
+                    dev.Sensor.TurnLedOn(1);
+                }
+                dev.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+        public void EchoRuleRefusesOtherBits(int bit)
+        {
+            using (var p = new PlayedP(mode: 1))
+            using (var list = new USBDeviceList(CyConst.DEVICES_CYUSB))
+            {
+                var dev = new PDevice();
+                dev.FindAndInitialize(list, 1, out bool enabled);
+                // The untouched echo passes, so the flipped bit alone makes the command fail.
                 dev.Sensor.TurnLedOn(1);
-                // Flipping bit 0 (0x01) makes the command fail with the message checked below.
-                p.Reply = f => { var r = echo(f); if (f[0] == 210) r[2 + 14] ^= 0x01; return r; };
+                p.EchoFlip = (byte)(1 << bit);
                 var e = Assert.Throws<DaqDeviceException>(() => dev.Sensor.TurnLedOn(1));
                 Assert.Equal("Unable to turn sensor LED ON [21DA29]", e.Message);
                 dev.Dispose();
